In the wide message board layouts, a manager cannot pick out a reply that is still waiting for audit: the table says 未回复 and the panel says plain 已回复. Managers should see such replies marked 已回复（未审核）, with replier and reply time kept in the table. Everyone else's view stays the same.

The two wide styles disagree about a reply whose reAudit is 0, and neither tells a manager the truth. The tabular branch writes 未回复 into cell 7 and blanks both cell 9 and ReTimeLabel for every reader, so a manager could take the post for unanswered and reply again. The panel branch for managers looks only at retime and says 回复状态：已回复, so a reply that still needs auditing looks just like an approved one.

I want one wording for both, 已回复（未审核）, shown only when IsManage is true. In the table I narrow the branch that hides the reply to unaudited rows read by someone who is not a manager. A manager then falls through to the replied branch, which already turns the user id in cell 9 into a name and leaves the reply time filled in. Changing only the text of cell 7 would be smaller, but it would announce a reply while leaving out who wrote it. In the panel, an extra case between the blank retime check and the plain replied case is enough, and it reads reAudit with the same trimmed comparison to "0".

Take a row with a reply time and reAudit 0. In the table a manager gets 未回复 with an empty replier today, and will get 已回复（未审核） with the name looked up. In the panel the label goes from 回复状态：已回复 to 回复状态：已回复（未审核）. A non-manager still gets 未回复 and blanks in the table. An empty reAudit does not equal "0", so it keeps counting as audited, and a blank reply time still means 未回复 for all.

IsManage probably costs a query on each read, so in the table I test it after the audit check, where only unaudited rows reach it. Tests should pin both styles for a manager with reAudit 0 and 1, plus the table for a non-manager with reAudit 0.

@@ -224,14 +224,17 @@
                     if (replyShow == 0)
                     {
                         // A blank reply time means no reply. A reply whose reAudit is 0 is also
-                        // shown as not replied, and its user and time are cleared.
+                        // shown as not replied, and its user and time are cleared, except for
+                        // managers, who see it marked as not yet audited.
                         if (((Label)item.FindControl("ReTimeLabel")).Text.Trim() == string.Empty)
                         {
                             item.Cells[7].Text = "未回复";
                         }
                         else
                         {
-                            if (row["reAudit"].ToString().Trim() == "0")
+                            bool unaudited = row["reAudit"].ToString().Trim() == "0";
+                            // IsManage runs a query, so it is read only for unaudited replies.
+                            if (unaudited && !this.IsManage)
                             {
                                 item.Cells[7].Text = "未回复";
                                 item.Cells[9].Text = "";
@@ -239,7 +242,7 @@
                             }
                             else
                             {
-                                item.Cells[7].Text = "已回复";
+                                item.Cells[7].Text = unaudited ? "已回复（未审核）" : "已回复";
                                 // Cell 9 holds a user id that is replaced by the user's fullName,
                                 // or by an empty string when the lookup fails.
                                 item.Cells[9].Text = this.ReplyUserName(item.Cells[9].Text);
@@ -397,7 +400,8 @@
                         {
                             ((Panel)item.FindControl("padmin")).Visible = false;
                         }
-                        // Managers see the reply state from retime alone. Viewers allowed by
+                        // Managers see a reply as soon as retime is set, and one whose reAudit is
+                        // 0 is marked as not yet audited. Viewers allowed by
                         // IsShowReply or IsViewer see unaudited replies as not replied, and all
                         // others get no label.
                         if (this.IsManage)
@@ -406,6 +410,10 @@
                             if (row["retime"].ToString().Trim() == "")
                             {
                                 ((Label)item.FindControl("PReplyLabel")).Text = "回复状态：未回复";
+                            }
+                            else if (row["reAudit"].ToString().Trim() == "0")
+                            {
+                                ((Label)item.FindControl("PReplyLabel")).Text = "回复状态：已回复（未审核）";
                             }
                             else
                             {
